An animal part can fade out, but nothing can bring it back gradually. The path code restores a faded part with an instant alpha jump to full. There is also no clean way to turn a fade around halfway: restarting goes back to full alpha, and a completion callback attached to the first fade fires at the end of whatever fade runs next. I want a matching fade-in with the same optional one-shot callback. Reversing a running fade should continue from the alpha already reached. Callbacks for the abandoned fade should be dropped. Callers should also be able to ask whether a fade is in progress.

Today the fade behaviour is wired once, in Initialize. The timer's update delegate calls SetAlpha with 1f minus the timer ratio. Its done delegate calls SetAlpha(0f). The whole fade therefore always runs from fully opaque to fully transparent. FadeOut is the only entry point. It optionally chains the caller's callback onto m_FadeTimer.m_OnDone, together with a self-removing remover delegate, and then calls m_FadeTimer.Start(). Nothing in the class can run the fade in the other direction. The path generator shows the result: when it needs a part visible again, it calls part.SetAlpha(1f) and the part snaps back.

The direction is hard-coded in two places, the "1f -" in the update delegate and the literal 0f in the done delegate. Adding a fade-in means making both depend on state rather than constants. I will keep two booleans, m_IsFadingIn for the direction and m_IsFading for whether a fade has started and not yet completed. I will also keep a float m_FadeStartAlpha. The update delegate becomes Mathf.Lerp(m_FadeStartAlpha, FadeTargetAlpha, Ratio), where FadeTargetAlpha is 1f when fading in and 0f when fading out. Mathf is part of UnityEngine, which the file already imports. For a fade out started from rest the start value is 1f, so the lerp reduces exactly to today's 1f minus ratio. At a ratio of 0.25 that still gives 0.75 on every renderer, the same value the existing comment quotes. For a fade in from rest the start value is 0f, and at a ratio of 0.25 the renderers sit at 0.25.

The callback handling also needs to change. The current FadeOut puts the caller's callback directly on the timer's m_OnDone and relies on a remover to detach it after the first completion. That fits a single direction. With two directions it has a real flaw: if a fade out with a callback is interrupted by a fade in, the callback stays chained and fires when the fade in completes. The caller asked to be told when the part became invisible, and it would be told just as the part became visible. Today the same thing happens with no fade in at all, if anything restarts the timer. I will hold pending callbacks in a private Timer.OnDone field, m_OnFadeComplete. The timer's done delegate becomes a single call to a new OnFadeDone method. OnFadeDone clears m_IsFading, forces the target alpha, takes the pending callbacks, nulls the field and only then invokes them.

Clearing the field before the invocation matters. A callback may start another fade, for example fading the next part or fading this one back in. If the field were cleared after the call, that new fade's callback would be lost. m_IsFading is also false by then, so a fade started from inside the callback is treated as a fresh fade and not as a reversal. The order of effects on completion stays as it is today: the alpha is forced first, then the caller's callback runs, exactly as SetAlpha(0f) used to precede the chained callback.

FadeOut and the new FadeIn both go through one StartFade(bool fadeIn, Timer.OnDone) helper, so the two paths cannot drift apart. The helper decides where the fade starts. If a fade is running in the opposite direction, it starts from the alpha reached so far and discards the pending callbacks, because the fade they were waiting for will never finish. In every other case it starts from the full start value for its direction: 1f for out, 0f for in. It then records the direction, marks the fade as running, appends the new callback with += and starts the timer.

To know the alpha reached so far, SetAlpha now records its argument in m_CurrentAlpha before touching the renderers. Every alpha change the fade makes goes through SetAlpha, and so do the external resets the path generator performs. The remembered value is therefore the last one actually applied. The field starts at 1f, which matches a part that begins fully visible.

A worked example of the reversal. Suppose FadeOut(cb) is running and the timer ratio has reached 0.25, so the renderers are at 0.75. Under the present code, any restart of the timer would jump the part back to 1 and fade down again, and cb would still fire at the end of that later run. Under the new code, FadeIn() at that moment sets m_FadeStartAlpha to 0.75 and drops cb. The next update lerps from 0.75 toward 1 and continues from where the eye last saw the part. At completion the alpha is forced to exactly 1, and no callback fires.

I am deliberately not making a same-direction repeat start from the current alpha. Today a second FadeOut while one is running calls Start again, which probably restarts the timer from zero, and the update formula puts the part back at 1. The path generator is the one caller that fades parts out, and I do not want its visuals to change. Callbacks of same-direction repeats keep their current semantics too. Today each FadeOut call adds its callback to m_OnDone, and all of them fire on the next completion. Appending to m_OnFadeComplete with += gives the same result. Replacing the callback would have been simpler, but it would silently drop a callback a caller relies on.

An alternative the code suggests is to keep the remover-chaining pattern and just add a second pair of delegates for the fade in. That leaves the interrupted-callback problem in place, and it spreads the one-shot bookkeeping over two places. Another alternative is to expose the fade duration as a serialized field. The timer is built in a field initializer from the constant FADE_TIME, though, and changing its length would depend on timer members this class does not use today. So the duration stays fixed. One consequence is that a reversed fade covering only part of the range still takes the full FADE_TIME. In the example above the walk from 0.75 to 1 is slower than a full-range fade. I accept that: it is visually smooth, and it keeps the timer usage exactly as it is.

I will also add a read-only IsFading property. Callers such as the path generator currently have no way to tell whether a part is still mid-fade before deciding to snap its alpha or start another fade. The property reports m_IsFading, which is set when a fade starts and cleared in OnFadeDone before any callback runs. Inside a completion callback it therefore already reads false.

Some edge cases. SetAlpha called from outside while a fade runs does not stop the fade, exactly as today. The next timer update overwrites it, and m_CurrentAlpha follows whichever value was applied last. FadeIn on a part that is already fully visible and idle still runs 0 to 1, mirroring how FadeOut on an already invisible part runs 1 to 0 today. The existing header comment and the comment in Initialize describe only the fade out and the fixed formula, so I will update both. The header will mention fading back in and reversal. The Initialize comment will describe the lerp and keep the 0.25 to 0.75 example, which remains true for a fade out from rest.

Every existing caller keeps compiling. FadeOut(null) and FadeOut(delegate) keep their signature. SetAlpha keeps its signature. Initialize still has to run first, because it installs the delegates that now read the direction fields.

A test should pin down several things. A fade out from rest still yields 0.75 at a ratio of 0.25 and exactly 0 at completion, with its callback fired once. A fade in from rest yields 0.25 at that ratio and exactly 1 at completion. Reversing at a ratio of 0.25 continues from 0.75 and never fires the abandoned callback. Two fade outs in a row with separate callbacks fire both on the first completion and neither on a later fade. A callback that starts a new fade gets that fade's own callback fired at its end.

@@ -2,8 +2,9 @@
  * A draggable animal part that scales up to its target zone's anchor when picked up, pulses
  * together with that zone and with any part already in it, and returns to its original scale when
  * dropped outside. It carries a type and part id that select payoff sprites, and a color ramp
- * applied to its greyscale sprites. Initialize must run before use: it records the original scale,
- * wires up the fade timer and adds the pulse component.
+ * applied to its greyscale sprites. It can fade out and back in; reversing a running fade carries
+ * on from the alpha already reached. Initialize must run before use: it records the original
+ * scale, wires up the fade timer and adds the pulse component.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start of a fade until it completes; already false inside the completion
+	/// callback.
+	/// </summary>
+	public bool IsFading
+	{
+		get
+		{
+			return this.m_IsFading;
+		}
+	}
+
 	public MatchingAnimal Animal
 	{
 		set
@@ -109,15 +122,16 @@
 		this.m_OriginalScale = base.transform.localScale;
 		this.ResetInitialPosition();
 		this.m_FadeTimer.IsHandlingPauseManager = true;
-		// Alpha follows 1 − ratio, so at a ratio of 0.25 every renderer is at 0.75; completion
-		// forces exactly 0.
+		// Alpha moves from the fade's start value to its target as the ratio grows. A fade out
+		// from rest follows 1 − ratio, so at a ratio of 0.25 every renderer is at 0.75; a fade in
+		// from rest follows the ratio itself. Completion forces exactly the target.
 		this.m_FadeTimer.m_OnUpdate = delegate()
 		{
-			this.SetAlpha(1f - this.m_FadeTimer.Ratio);
+			this.SetAlpha(Mathf.Lerp(this.m_FadeStartAlpha, this.FadeTargetAlpha, this.m_FadeTimer.Ratio));
 		};
 		this.m_FadeTimer.m_OnDone = delegate()
 		{
-			this.SetAlpha(0f);
+			this.OnFadeDone();
 		};
 		this.InitPulse();
 	}
@@ -137,26 +151,51 @@
 		this.OnBackToInitialPosition();
 	}
 
+	/// <summary>
+	/// Fades every renderer down to alpha 0. The callback fires once, when this fade completes.
+	/// </summary>
 	public void FadeOut(Timer.OnDone onFadeComplete = null)
 	{
+		this.StartFade(false, onFadeComplete);
+	}
+
+	/// <summary>
+	/// Fades every renderer up to alpha 1, the reverse of FadeOut. The callback fires once, when
+	/// this fade completes.
+	/// </summary>
+	public void FadeIn(Timer.OnDone onFadeComplete = null)
+	{
+		this.StartFade(true, onFadeComplete);
+	}
+
+	protected void StartFade(bool fadeIn, Timer.OnDone onFadeComplete)
+	{
+		if (this.m_IsFading && this.m_IsFadingIn != fadeIn)
+		{
+			// Reversing a running fade: continue from the alpha reached so far instead of
+			// jumping, and drop callbacks that waited for the fade that will no longer finish.
+			this.m_FadeStartAlpha = this.m_CurrentAlpha;
+			this.m_OnFadeComplete = null;
+		}
+		else
+		{
+			this.m_FadeStartAlpha = fadeIn ? 0f : 1f;
+		}
+		this.m_IsFadingIn = fadeIn;
+		this.m_IsFading = true;
 		if (onFadeComplete != null)
 		{
-			this.m_FadeTimer.m_OnDone += onFadeComplete;
-			// The caller's callback stays attached for one fade only. It is removed after the
-			// first completion, with this remover itself, so later fades do not fire it again.
-			Timer.OnDone remover = null;
-			remover = delegate()
-			{
-				this.m_FadeTimer.m_OnDone -= onFadeComplete;
-				this.m_FadeTimer.m_OnDone -= remover;
-			};
-			this.m_FadeTimer.m_OnDone += remover;
+			// Callbacks of repeated fades in the same direction accumulate and all fire on the
+			// next completion; each stays attached for one completion only.
+			this.m_OnFadeComplete += onFadeComplete;
 		}
 		this.m_FadeTimer.Start();
 	}
 
 	public void SetAlpha(float alpha)
 	{
+		// Remembered so that a reversed fade starts from the alpha last applied.
+		this.m_CurrentAlpha = alpha;
 		// Reading each renderer's material creates a per-renderer copy, so fades leave shared
 		// materials unchanged.
 		foreach (Renderer renderer in base.GetComponentsInChildren<Renderer>(true))
@@ -265,6 +304,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Forces the target alpha, then fires the pending callbacks once. They are cleared before
+	/// being invoked so that a callback may start another fade with its own callback.
+	/// </summary>
+	protected void OnFadeDone()
+	{
+		this.m_IsFading = false;
+		this.SetAlpha(this.FadeTargetAlpha);
+		Timer.OnDone onFadeComplete = this.m_OnFadeComplete;
+		this.m_OnFadeComplete = null;
+		if (onFadeComplete != null)
+		{
+			onFadeComplete();
+		}
+	}
+
+	private float FadeTargetAlpha
+	{
+		get
+		{
+			return this.m_IsFadingIn ? 1f : 0f;
+		}
+	}
+
 	protected void PulseAnimalPart()
 	{
 		MatchingAnimalPart partInZone = this.m_Animal.GetPartInZone(this.TargetZone);
@@ -316,6 +379,16 @@
 
 	protected const float FADE_TIME = 1f;
 
+	private bool m_IsFading;
+
+	private bool m_IsFadingIn;
+
+	private float m_FadeStartAlpha = 1f;
+
+	private float m_CurrentAlpha = 1f;
+
+	private Timer.OnDone m_OnFadeComplete;
+
 	private Action m_OnScaleComplete;
 
 	private MatchingAnimal m_Animal;
